Adding a port under a name already used in its direction throws, and nothing here helps a caller choose a name that still works. Operators that create ports dynamically need a way to get a free name based on a wanted one, leaving the existing adders just as strict.

Port names have to be unique within one list of an operator: registration fails with InvalidOperationException when the name is already taken there. For ports declared once with fixed names that is the right behaviour, because a clash is a mistake. For ports created at runtime, where the name probably comes from data or from the user, a clash is ordinary. The lookups can tell a caller whether a name is in use, through FindPortWith, but each caller then has to write its own loop to arrive at one that is not.

I want a small extension beside the lookups that takes a wanted name and a direction and returns a name that is free. Letting the adders rename silently is the obvious alternative, but then a fixed name declared twice would stop failing, and the port would end up under a name the code never asked for. Keeping the choice of name separate leaves that strictness alone and works for any kind of port. Building it on FindPortWith means it uses the same ordinal, case-sensitive comparison and the same direction filter as the lookup.

Take an operator with one input called "Value". Today FindPortWith("Value", PortDirection.In) finds it, and registering another input under that name throws. With the new method, asking for "Value" among inputs gives "Value 2", and asking among outputs gives "Value" unchanged if no output has it. If "Value" and "Value 2" are both inputs, the answer is "Value 3"; if only "Value" and "Value 3" exist, the gap is used and the answer is "Value 2".

The wanted name is not parsed, so a taken "Value 2" leads to "Value 2 2", which is clumsy but predictable. The result is not a reservation either: two calls without a registration in between return the same name, and the comment should say so. A test should pin down the untouched free name, the first suffix, the gap, and the independence of the two directions.

@@ -5,7 +5,8 @@
  * when the name is already taken in that list. Only the generic value adders then run
  * PortConstraintAutomation.TryApplyConstraint; the runtime-Type overloads and the switch adder
  * skip it. Every lookup searches AllPorts, inputs before outputs, and returns the first match or
- * null.
+ * null. GetFreePortName uses the same lookup to turn a wanted name into one that no port of the
+ * given direction has yet; the Add methods never rename a port themselves.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,23 @@
         return op.FindFirstPortWith(port => port.Name == name && port.Direction == direction);
     }
 
+    /// <summary>
+    /// Returns <paramref name="wantedName"/> if no port of that direction has it, otherwise the name
+    /// with the lowest free number appended, starting at 2. Adding a port under the result does not
+    /// run into the InvalidOperationException for taken names. The name is not reserved: add the
+    /// port before asking for the next one.
+    /// </summary>
+    public static string GetFreePortName(this Operator op, string wantedName, PortDirection direction)
+    {
+        var name = wantedName;
+        for (var number = 2; op.FindPortWith(name, direction) is not null; number++)
+        {
+            name = $"{wantedName} {number}";
+        }
+
+        return name;
+    }
+
     public static Port ResolvePort(this Operator op, string name, Guid? id, PortDirection direction)
     {
         // A known id wins and is matched in either direction; only when no port has that id does
